The test PostgreSQL server only ever uses the tools it finds under /usr/lib/postgresql, and always the version folder that sorts last. Nobody can run the tests against another installed version, or on a machine that keeps PostgreSQL elsewhere. Let the environment variable TEST_POSTGRES_BIN name the folder holding initdb and pg_ctl, including a path with spaces when running as root. Unset or blank, the same version as today must be picked. If the tools cannot be found either way, fail before anything is created, with an InvalidOperationException saying which folder was tried and naming the variable.

The location of the PostgreSQL tools is fixed in the initializer of `bin`. It lists the folders under /usr/lib/postgresql, orders them by length and then by name, takes the last and appends /bin/. There is no way to influence that from outside, so the machine's package layout decides which server the tests run against, and a machine without that layout cannot run them at all.

With folders 15 and 16 installed, the present expression gives /usr/lib/postgresql/16/bin/, and the only way to try 15 is to uninstall 16 or change the source. The ordering also has a quirk: length comes first, so with 9.6 and 16 side by side the longer name wins and the result is /usr/lib/postgresql/9.6/bin/. That is a reason to offer a choice, but not to alter the ordering quietly, because a run that sets nothing should keep getting the server it gets today.

The choice has to come from outside the code. The test class takes a `PostgresServer` as a constructor parameter, so the test framework probably builds it as a fixture through the parameterless constructor. A constructor argument would have nobody to supply it, and a second public constructor might well upset the fixture mechanism. An environment variable works the same from a shell and from a build job, and it leaves the public surface of the class as it is.

I also consider letting the variable hold a version number such as 15. It would be shorter to type, but it would only select among folders under the Debian root and would do nothing for an install somewhere else. A folder path covers both needs with one setting: TEST_POSTGRES_BIN=/usr/lib/postgresql/15/bin picks the older version, and any other path picks a foreign install. The value names the folder that directly holds initdb and pg_ctl, so there is no guessing about a bin subfolder.

`FindBin` therefore reads the variable first. A null, empty or blank value falls through to `LastDebianBin`, which keeps the existing ordering expression, so 15 and 16 still give /usr/lib/postgresql/16/bin/. A set value goes through `Path.GetFullPath`, because a relative path is otherwise easy to misread once a process is started with it. It resolves against the working directory of the test process, and the error text then shows the absolute result. The rest of the class joins `bin` and the tool name directly, so a slash is appended when missing: /usr/lib/postgresql/15/bin and the same path with a trailing slash both end as /usr/lib/postgresql/15/bin/.

A setting that can be mistyped needs a clear failure. Without a check, a wrong folder would only surface when the first tool is launched, as a process start error or a complaint from runuser, and neither would mention the variable. So `FindBin` looks for both initdb and pg_ctl and throws an `InvalidOperationException` naming the missing tool, the folder and the variable. That is the exception type `Last()` already raises on an empty sequence, so it fits the class. The check covers the default folder too, which helps when the last version folder holds only client programs and has no initdb.

The default lookup has two more dead ends today. If /usr/lib/postgresql does not exist, `Directory.GetDirectories` throws a `DirectoryNotFoundException`; if it exists but is empty, `Last()` complains about a sequence without elements. Neither tells the reader what to do. `LastDebianBin` turns both into one `InvalidOperationException` that points to the variable. This changes the exception type in the first case, which is acceptable because the server cannot start in either situation.

The timing matters as well. `bin` is a field initializer, so the lookup and its checks run before the constructor body, and the temp folder is only created in the body. A bad setting thus leaves nothing on disk to clean up. That is easy to lose if somebody later moves the lookup into the constructor, so I want a short comment beside `Directory.CreateDirectory`.

Running as root needs one adjustment in `Pg`. There the tool path is part of the argument string passed to runuser, unquoted, which is harmless for the Debian path but not for an arbitrary one. With /opt/my pg/bin the present form would split the program name at the space, and runuser would look for /opt/my. Quoting the joined path keeps it one argument. The other branch passes the path as the file name and needs nothing. The visible side effect is that a failing tool's message under root shows quotes around the path. The postgres user must also be able to reach the folder: the existence check runs as root and cannot tell, so a comment says so.

To pin this down, a test should cover the variable unset and blank giving the last Debian folder, a valid folder with and without a trailing slash, and a folder lacking pg_ctl producing the message with no new temp folder left behind. The variable is process-wide, so such cases must restore it and must not run beside other tests that start a server. The root case with a space in the path deserves a manual check, since it needs an install at such a path.

@@ -4,7 +4,8 @@
  * initdb and pg_ctl start, and then configures sessions. Dispose reverses this: it closes the
  * session factory, stops the server and deletes the folder. When the tests run as root, every
  * PostgreSQL tool runs as the postgres user through runuser, and that user is given the folder
- * first.
+ * first. The tools come from the folder named in TEST_POSTGRES_BIN or, when that is not set, from
+ * the last version folder under /usr/lib/postgresql.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +20,23 @@
 namespace Tests.DataLayer
 {
     /// <summary>
-    /// A PostgreSQL server of the tests' own (Debian's postgresql): initdb and pg_ctl in a temp folder, on
+    /// A PostgreSQL server of the tests' own (Debian's postgresql, or the one in the folder that
+    /// TEST_POSTGRES_BIN names): initdb and pg_ctl in a temp folder, on
     /// 127.0.0.1 and a free port, as the postgres user when the tests run as root; stopped and removed on Dispose.
     /// </summary>
     public sealed class PostgresServer : IDisposable
     {
+        /// <summary>
+        /// The environment variable that names the folder holding initdb and pg_ctl, to test against
+        /// another version or an install outside Debian's layout.
+        /// </summary>
+        private const string BinVariable = "TEST_POSTGRES_BIN";
+        private const string DebianRoot = "/usr/lib/postgresql";
         private static readonly bool AsRoot = Environment.UserName == "root";
         /// <summary>
-        /// Takes the last version folder after ordering by name length and then by name; for "12"
-        /// and "16" it takes "16".
+        /// The folder of the PostgreSQL tools, with a slash at the end.
         /// </summary>
-        private readonly string bin = Directory.GetDirectories("/usr/lib/postgresql").OrderBy(d => d.Length).ThenBy(d => d).Last() + "/bin/";
+        private readonly string bin = FindBin();
         /// <summary>
         /// A new folder per instance, so parallel servers never share data or sockets.
         /// </summary>
@@ -41,6 +48,8 @@
 
         public PostgresServer()
         {
+            // The field initializers have found the tools by now, so a wrong tool folder fails
+            // before anything is created.
             Directory.CreateDirectory(dir);
             // initdb refuses to run as root, so the folder goes to postgres, which runs the tools.
             if (AsRoot)
@@ -61,6 +70,38 @@
             Sessions = Configuration.BuildSessionFactory();
         }
 
+        /// <summary>
+        /// Takes the folder in TEST_POSTGRES_BIN, or Debian's when that is unset or blank, and checks
+        /// that the tools are in it.
+        /// </summary>
+        private static string FindBin()
+        {
+            var chosen = Environment.GetEnvironmentVariable(BinVariable);
+            var folder = string.IsNullOrWhiteSpace(chosen) ? LastDebianBin() : Path.GetFullPath(chosen);
+            if (!folder.EndsWith("/"))
+                folder += "/";
+            foreach (var tool in new[] { "initdb", "pg_ctl" })
+            {
+                if (!File.Exists(folder + tool))
+                    throw new InvalidOperationException($"No {tool} in {folder}: set {BinVariable} to the folder that holds it.");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Takes the last version folder after ordering by name length and then by name; for "12"
+        /// and "16" it takes "16".
+        /// </summary>
+        private static string LastDebianBin()
+        {
+            var last = Directory.Exists(DebianRoot)
+                ? Directory.GetDirectories(DebianRoot).OrderBy(d => d.Length).ThenBy(d => d).LastOrDefault()
+                : null;
+            if (last == null)
+                throw new InvalidOperationException($"No PostgreSQL in {DebianRoot}: set {BinVariable} to the folder that holds initdb and pg_ctl.");
+            return last + "/bin/";
+        }
+
         public void Dispose()
         {
             // Sessions close before the server stops; fast mode disconnects any remaining clients.
@@ -71,8 +112,9 @@
 
         private void Pg(string tool, string arguments)
         {
+            // Quoted, as a chosen folder may have spaces; the postgres user must be able to reach it.
             if (AsRoot)
-                Run("runuser", $"-u postgres -- {bin}{tool} {arguments}");
+                Run("runuser", $"-u postgres -- \"{bin}{tool}\" {arguments}");
             else
                 Run(bin + tool, arguments);
         }
